Loading coop info for the player's own coop always applies the project data that comes back as well. If the response carries no running project, the local one is ended and the contribution list is reset. A caller that only wants fresh coop data, such as a member list or a detail view, cannot avoid that. Let callers of the coop info request ask for the coop data alone, leaving the running project and contributions untouched even when the response has no coop in it. Existing calls must compile unchanged and behave exactly as today.

The coop info action does two jobs in one response. It merges the returned coop into the cached data and stores it, and then, for the player's own coop, it turns the project data into the running project or ends that project. Ending it also resets the contribution list, as the header comment says. For any other coop the handling stops after the store. So whether project state is touched depends only on which coop comes back, never on what the caller wanted from the request.

That is awkward for a caller that merely wants to refresh the coop. The test on the project is whether message.Project is non-null and not Completed; everything else counts as having no running project. A plain refresh of the player's own coop therefore has side effects on project state. Send takes only a coop id and a success callback, so there is nowhere to express the narrower intent. I want to add that choice at the call, with the current behaviour as the default.

I considered a second Send overload, but the existing calls make that delicate. Several of them pass a literal null as the callback and two pass a method group, so an overload that differs in its callback type could make those calls ambiguous. A trailing optional bool on the existing method avoids the question: every call with one or two arguments still binds to the same method and gets false. A caller that needs no callback can name the argument and skip the middle one.

The polarity of the flag matters more than it first appears. The class has a public parameterless constructor, and the action type is registered with the network service at start-up, so an instance built that way may well handle a response too. Such an instance never sets the new field, which leaves it false. If the field meant that project data should be applied, false would silently switch project handling off there. Naming it coopOnly makes the unset value mean today's behaviour, and the parameterless constructor needs no change.

The check belongs after the whole coop block and before the project condition. Placed inside the branch that stores the coop, it would miss a response whose Coop is null, because that case also falls through to the project handling, as the comment there points out. A coop-only request must not end a project just because the coop was absent. From the shared position a single early return covers both cases, and the comment about the null coop needs a qualification so that it remains true.

Take a request for the player's own coop, say id 42, answered with that coop and a null Project. Under the present lines the coop is stored, the condition fails, and the running project is ended with the contribution list reset. With coopOnly true the coop is stored and the method returns before the condition, so both stay as they were. With the flag omitted, the path is identical to the present one. Now take a response with a null Coop and a null Project: today that also ends the running project, while a coop-only request leaves it alone and stores nothing.

There is a cost that callers should know about. A coop-only request ignores project news even when it is real: if the response says the project is Completed, the local state keeps the old running project until some ordinary load applies it. I think that is the honest meaning of the option, and applying only some project results would make it harder to predict. The documentation on Send should say so, so nobody picks the flag for a refresh that follows a project change. The success callback goes to the base just as before in both modes.

A test should pin down the own-coop response with a null project in both modes, checking that the default still ends the project and that coop-only stores the coop without touching project or contributions. The same pair with a null Coop is worth having, since it guards the position of the check. A running, uncompleted project under coop-only should not become the local running project either. The flag lives in a readonly field beside the coop id, so an action that is retried after a reconnect should keep it, provided the retry reuses the same instance, which is probably so but still has to be checked.

@@ -3,6 +3,8 @@
  * HandleResponse merges the returned coop into any cached CoopData through CoopFactory.Build and
  * stores it with SetCoop; for any other coop it stops there. The project data then either becomes
  * the running project or ends it, and ending it also resets the contribution list.
+ * A request sent as coop-only never gets to the project data, whichever coop was loaded, so the
+ * running project and the contribution list stay as they are.
  */
 #region NameSpaceImports
 
@@ -22,16 +24,24 @@
 
         private readonly long coopId;
 
+        /// <summary>
+        /// True when the caller wants the coop data alone. It stays false on instances made with
+        /// the parameterless constructor, which therefore apply the project data.
+        /// </summary>
+        private readonly bool coopOnly;
+
         public CoopInfoServerAction() : base() { }
 
         /// <summary>
         /// No failure callback is passed to the base, only the success callback from Send.
         /// </summary>
-        private CoopInfoServerAction(long coopId, Action successCallback) : base(successCallback, null)
+        private CoopInfoServerAction(long coopId, Action successCallback, bool coopOnly)
+            : base(successCallback, null)
         {
             RetryOnReconnect = true;
             playerId = PlayerService.MyPlayerId;
             this.coopId = coopId;
+            this.coopOnly = coopOnly;
             RetryOnReconnect = true;
         }
 
@@ -79,8 +89,13 @@
                     return;
             }
 
+            // The caller asked for the coop alone, so the project data is ignored. The check sits
+            // here and not in the branch above so that it also covers a response without a coop.
+            if (coopOnly)
+                return;
+
             // This is also reached when message.Coop is null, so a response without a coop still
-            // updates the project state.
+            // updates the project state, unless the request was coop-only.
             if (message.Project != null && !message.Project.Completed)
             {
                 // Received project is not completed, set it, this also triggers the event
@@ -101,9 +116,20 @@
         {
         }
 
-        public static void Send(long coopId, Action successCallback = null)
+        /// <summary>
+        /// Requests the data of one coop.
+        /// </summary>
+        /// <param name="coopId">The coop to load.</param>
+        /// <param name="successCallback">Passed to the base as the success callback.</param>
+        /// <param name="coopOnly">
+        /// If true, only the coop data is stored. Project data in the response is ignored, even
+        /// when it reports a new or completed project, so do not use this for a refresh that
+        /// follows a project change. If false, the project data of the player's own coop is
+        /// applied as well.
+        /// </param>
+        public static void Send(long coopId, Action successCallback = null, bool coopOnly = false)
         {
-            NetworkService.Request(new CoopInfoServerAction(coopId, successCallback));
+            NetworkService.Request(new CoopInfoServerAction(coopId, successCallback, coopOnly));
         }
     }
 }
